Configuring transitions fails obscurely when a name or factory is wrong. If a lookup yields null, the builder carries it on until something unrelated breaks. A missing key can surface without saying which source, target or transition type was involved. A factory that returns null gets its null registered.

Please make each case fail at once, naming the states and, where relevant, the transition type. Missing states and transitions should surface as KeyNotFoundException, and a null factory result as InvalidOperationException. Refreshing a transition whose target cannot be resolved must leave the existing transition untouched. Valid configurations must behave as before.

The builder trusts every result it gets from its two holders and from the caller's factory. MakeTransitionTo and BuildTransitionTo take whatever _stateHolder.GetState returns, pass it to the factory, and then read state.Id. OnTransition hands the result of GetTransition straight to a new StateMachineTransitionBuilder. RemoveTransitionInternal assigns transition.SourceState without asking whether a transition was found. None of these places says anything useful when the result is missing.

I don't know for certain how the holders signal a miss. They are probably dictionary-backed, so either a KeyNotFoundException or a null return is plausible, and that still has to be checked in their implementations. The builder is the right place to deal with this anyway, because it knows the source state, the requested target and the type T together. A holder's GetState only receives one name, so it cannot say which source state was being configured.

Therefore I treat both signals as the same failure. ResolveState and FindTransition call the holder, catch KeyNotFoundException, and rethrow the same type with a fuller message and the first exception as InnerException. A null return leads to a KeyNotFoundException with the same message. Keeping that type matters: if a holder throws it today, any caller that already catches it continues to work. Any other exception type from a holder passes through unchanged, since I have no grounds to call it a missing entry.

A null factory result is a different mistake. Nothing was looked up; the caller's delegate broke its side of the agreement, so InvalidOperationException fits better. At present the null goes to _transitionHolder.AddTransition and then to _state.AddTransition. If the holder accepts it, the registry contains a null entry before anyone notices. CreateTransition checks the result before either call, so nothing is registered on that path. An exception thrown by the factory itself still reaches the caller as it is.

Take a source state with Id "idle" and a call to MakeTransitionTo with the target "wlak", which does not exist. If GetState returns null, the present lines invoke the factory with null, and then state.Id throws a NullReferenceException, unless the factory fails first. With the new lines the factory is never invoked, and the caller gets a KeyNotFoundException reading "State 'wlak' was not found while configuring transitions from state 'idle'." If GetState throws KeyNotFoundException instead, the message is the same and the holder's own exception is kept inside it.

RefreshTransitionTo has a worse problem than an unclear message. It removes the transition first, using targetState exactly as given, and only then calls MakeTransitionTo, which resolves targetState through the state holder. Suppose a state is held under the name "walk" but its Id is "walk-1", and the caller passes "walk-1". The removal can succeed, because the registry is keyed by Id, while the resolution then fails. The transition is gone from the registry with its SourceState cleared, although the call has reported an error.

Calling ResolveState before the removal closes that gap. The same "walk-1" call now throws while the transition is still registered and attached. The alternative is to catch the failure afterwards and put the transition back, but that needs more code and can itself fail halfway. The cost is one additional lookup on a successful refresh, which is acceptable for configuration code. One visible effect is that, when both the state and the transition are missing, the error now concerns the state.

I considered making RemoveTransitionInternal resolve the name to an Id as well, so that "walk" would also work there. That would change which strings are accepted for removal, and this work is about reporting failures, not about widening lookups. I keep the raw target, and the message for a missing transition speaks of the target Id, which points the reader to the likely mismatch. For a transition type WalkTransition from "idle" and the target "walk", it reads "No WalkTransition is registered from state 'idle' to state Id 'walk'."

From needs the same treatment. Today it passes the lookup result directly into the constructor, so a null state would only show itself when the new builder first reads _state.Id, possibly several chained calls later. With ResolveState it fails at the From call. StateMachineBehaviorBuilder also constructs this builder directly from _stateHolder.GetState(name); I leave the constructor as it is, so that call compiles and behaves as it does now.

The message text is built only on the failing path, in small private helpers. This avoids formatting strings for every successful lookup, and it means that _state.Id is not read earlier than necessary. The helpers use KeyNotFoundException, so the file needs System.Collections.Generic. The successful path keeps its order: resolve the target, run the factory, register in the holder, attach to the state.

Tests should use a holder stub in two variants, one returning null and one throwing KeyNotFoundException, and should check the exception type, the names in the message and, for the throwing variant, InnerException. A further test should have a factory return null and verify that neither AddTransition call happens. The most valuable one covers refresh with a registered Id that the state holder cannot resolve: the transition must still be in the registry with its SourceState intact. A plain successful refresh should also confirm that the same instance is attached again.

@@ -8,6 +8,7 @@
 namespace ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
 
 using System;
+using System.Collections.Generic;
 
 using Evtero.Fsm;
 
@@ -30,8 +31,8 @@
     /// </summary>
     public IStateMachineTransitionsBuilder MakeTransitionTo<T>(string targetState, Func<BaseState, T> transitionFactory) where T : AbstractTransition
     {
-        var state = _stateHolder.GetState(targetState);
-        var transition = transitionFactory(state);
+        var state = ResolveState(targetState);
+        var transition = CreateTransition(state, transitionFactory);
         _transitionHolder.AddTransition(_state.Id, state.Id, transition);
         _state.AddTransition(transition);
 
@@ -44,8 +45,8 @@
     /// </summary>
     public IStateMachineTransitionBuilder<T> BuildTransitionTo<T>(string targetState, Func<BaseState, T> transitionFactory) where T : AbstractTransition
     {
-        var state = _stateHolder.GetState(targetState);
-        var transition = transitionFactory(state);
+        var state = ResolveState(targetState);
+        var transition = CreateTransition(state, transitionFactory);
         _transitionHolder.AddTransition(_state.Id, state.Id, transition);
         _state.AddTransition(transition);
 
@@ -66,6 +67,9 @@
     /// </summary>
     public IStateMachineTransitionsBuilder RefreshTransitionTo<T>(string targetState) where T : AbstractTransition
     {
+        // Fail on an unresolvable target before anything is removed, so the transition is not lost.
+        ResolveState(targetState);
+
         var transition = RemoveTransitionInternal<T>(targetState);
 
         return MakeTransitionTo(targetState, (_) => transition);
@@ -77,8 +81,8 @@
     /// </summary>
     public IStateMachineTransitionBuilder<T> OnTransition<T>(string targetState) where T : AbstractTransition
     {
-        var state = _stateHolder.GetState(targetState);
-        var transition = _transitionHolder.GetTransition<T>(_state.Id, state.Id);
+        var state = ResolveState(targetState);
+        var transition = FindTransition<T>(state.Id);
 
         return new StateMachineTransitionBuilder<T>(this, _transitionHolder, transition);
     }
@@ -88,7 +92,7 @@
     /// </summary>
     public IStateMachineTransitionsBuilder From(string name)
     {
-        return new StateMachineTransitionsBuilder(_stateHolder.GetState(name), _transitionHolder, _stateHolder);
+        return new StateMachineTransitionsBuilder(ResolveState(name), _transitionHolder, _stateHolder);
     }
 
     /// <summary>
@@ -99,10 +103,64 @@
     private T RemoveTransitionInternal<T>(string targetState) where T : AbstractTransition
     {
         var index = TransitionIndex.FromType<T>(_state.Id, targetState);
-        var transition = _transitionHolder.GetTransition<T>(_state.Id, targetState);
+        var transition = FindTransition<T>(targetState);
         transition.SourceState = null;
         _transitionHolder.RemoveTransition(index);
 
         return transition;
     }
+
+    /// <summary>
+    /// Resolves a state by name. A missing state is reported the same way whether the holder
+    /// throws KeyNotFoundException or returns null.
+    /// </summary>
+    private BaseState ResolveState(string name)
+    {
+        BaseState state;
+        try
+        {
+            state = _stateHolder.GetState(name);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(StateNotFoundMessage(name), exception);
+        }
+
+        return state ?? throw new KeyNotFoundException(StateNotFoundMessage(name));
+    }
+
+    /// <summary>
+    /// Fetches a registered transition from this source. A missing transition is reported the same
+    /// way whether the holder throws KeyNotFoundException or returns null.
+    /// </summary>
+    private T FindTransition<T>(string targetId) where T : AbstractTransition
+    {
+        T transition;
+        try
+        {
+            transition = _transitionHolder.GetTransition<T>(_state.Id, targetId);
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(TransitionNotFoundMessage<T>(targetId), exception);
+        }
+
+        return transition ?? throw new KeyNotFoundException(TransitionNotFoundMessage<T>(targetId));
+    }
+
+    private T CreateTransition<T>(BaseState target, Func<BaseState, T> transitionFactory) where T : AbstractTransition
+    {
+        return transitionFactory(target) ?? throw new InvalidOperationException(
+            $"The factory for {typeof(T).Name} from state '{_state.Id}' to state '{target.Id}' returned null.");
+    }
+
+    private string StateNotFoundMessage(string name)
+    {
+        return $"State '{name}' was not found while configuring transitions from state '{_state.Id}'.";
+    }
+
+    private string TransitionNotFoundMessage<T>(string targetId) where T : AbstractTransition
+    {
+        return $"No {typeof(T).Name} is registered from state '{_state.Id}' to state Id '{targetId}'.";
+    }
 }
